The table tests repeat themselves, which makes them harder to extend than they should be. Each path that touches the tables has to remember to clear the table manager first. The sample keys are written out as branching code although they are plain data. The two checks for malformed cells differ only in their input and the exception they expect. State each of these once, so that adding a table or a bad cell means adding one line. Every key, input and exact exception type checked today must stay checked. The two malformed-cell tests may be reported under one shared name.

Three things in this test class are said more often than they need to be. The call that clears the TableManager singleton opens the archive test and appears again inside the Compose helper. KeyOf is a switch with seven cases and a default in which every branch only returns a constant. The two malformed-cell tests have the same body, a single Assert.Throws around Compose, and differ only in the string and the exception type. None of this gives a wrong result today, but each new case costs more text than it carries information.

The clearing call is the most interesting one, because its position also matters. Inside Compose it runs within the lambda handed to Assert.Throws. The number-cell test expects InvalidOperationException, a type that ordinary collection code can throw too. If Clear ever failed with that exception, the test would pass without StreamComposer having read a single cell. I have no sign that Clear does this, but setup should not sit where its failure can count as the expected outcome.

xUnit builds a new instance of the test class for every test case, so a constructor is the natural home for the reset. With Clear there, the archive test starts with reading the revision, and Compose shrinks to the one call it is named after. An exception from Clear then fails the case outright, since it is raised before the test method runs. The alternative is a small reset helper called from both places, but that keeps the obligation to remember it, which is exactly what I want to remove.

For the keys, a static dictionary from TableManager.TableType to object fits better than the switch. The values have to stay object because they are mixed: Relationship uses the string "1", while Store uses the int 1001. KeyOf keeps its signature, so its caller needs no attention, and it falls back to the int 1 when a type has no entry. That fallback must not become the string "1", because a boxed int and a string are different keys; the conditional expression has type object and boxes the literal 1 just as the default branch does.

Taking two inputs through KeyOf: TableManager.TableType.ItemEffect gives "WindBreak" from its case now and "WindBreak" from its entry afterwards. A type that has no case of its own reaches the default and gives 1 now; afterwards TryGetValue returns false and the result is again 1. All seven special keys move over with their values unchanged. The dictionary needs System.Collections.Generic, which the file does not import yet, so that using directive comes along.

The malformed cells become one theory with two data rows, each holding the cell string and the expected exception type. The row "1;Chip;2;Toys;" still demands InvalidCastException, and "1;Chip;two;Cash;" still demands InvalidOperationException. I use the Assert.Throws overload that takes a Type, which requires the exact type just as the generic form does, so a derived exception does not slip through in either version. Assert.ThrowsAny would be looser and would weaken the checks.

Merging the two tests has one visible cost: their separate names disappear from the test report, and anyone filtering by those names has to use the new one. The two cases still run and fail independently, and the report shows the arguments of each. The old names did explain what was wrong with each string, so I keep that explanation as a short comment beside each row. Without it, a reader would have to work out that Toys is the unknown enum name and two is the unparsable number.

No new scenario needs pinning down, since the product code is untouched; what matters is that nothing already pinned is lost. The archive test must still look up each table with the same key, and both bad inputs must still be composed against a freshly cleared manager. I leave the archive path logic alone, as it is already written only once. A further malformed cell, or a table with an unusual key, then takes a single new row.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using TableHeader;
@@ -10,6 +11,12 @@
 /// </summary>
 public class TableTests
 {
+	// The table manager is a singleton shared by all tests, so each test starts by clearing it.
+	public TableTests()
+	{
+		Singleton<TableManager>.Instance.Clear();
+	}
+
 	static string SrcPath(string relative)
 	{
 		DirectoryInfo dir = new DirectoryInfo(AppContext.BaseDirectory);
@@ -18,25 +25,27 @@
 		return Path.Combine(dir.FullName, "src", relative);
 	}
 
+	// Sample keys of the tables that are not looked up by the int key 1.
+	static readonly Dictionary<TableManager.TableType, object> SampleKeys = new Dictionary<TableManager.TableType, object>
+	{
+		{ TableManager.TableType.Relationship, "1" },
+		{ TableManager.TableType.ItemEffect, "WindBreak" },
+		{ TableManager.TableType.CommonConfig, "Stamina_Max" },
+		{ TableManager.TableType.SettingLocalPush, "TimeraceLocalPushOnOff" },
+		{ TableManager.TableType.ItemDetail_Package, 701 },
+		{ TableManager.TableType.Store, 1001 },
+		{ TableManager.TableType.Reward, 101 },
+	};
+
 	static object KeyOf(TableManager.TableType type)
 	{
-		switch (type)
-		{
-		case TableManager.TableType.Relationship: return "1";
-		case TableManager.TableType.ItemEffect: return "WindBreak";
-		case TableManager.TableType.CommonConfig: return "Stamina_Max";
-		case TableManager.TableType.SettingLocalPush: return "TimeraceLocalPushOnOff";
-		case TableManager.TableType.ItemDetail_Package: return 701;
-		case TableManager.TableType.Store: return 1001;
-		case TableManager.TableType.Reward: return 101;
-		default: return 1;
-		}
+		object key;
+		return SampleKeys.TryGetValue(type, out key) ? key : 1;
 	}
 
 	[Fact]
 	public void LoadTables_ShippedArchive_YieldsEveryTable()
 	{
-		Singleton<TableManager>.Instance.Clear();
 		string revision = File.ReadAllLines(SrcPath("Resources/attached.txt"))[0].Split(',')[0];
 		Singleton<TableManager>.Instance.LoadTables(File.ReadAllBytes(SrcPath("StreamingAssets/" + revision + Encryption.FILE_EXTENTION)));
 
@@ -55,19 +64,14 @@
 
 	static void Compose(string cells)
 	{
-		Singleton<TableManager>.Instance.Clear();
 		StreamComposer.Compose("StoreCategory", new MemoryStream(Encoding.UTF8.GetBytes(cells)));
 	}
 
-	[Fact]
-	public void Compose_EnumCellWithUnknownName_Throws()
+	[Theory]
+	[InlineData("1;Chip;2;Toys;", typeof(InvalidCastException))] // enum cell with an unknown name
+	[InlineData("1;Chip;two;Cash;", typeof(InvalidOperationException))] // number cell that does not parse
+	public void Compose_MalformedCell_Throws(string cells, Type expected)
 	{
-		Assert.Throws<InvalidCastException>(() => Compose("1;Chip;2;Toys;"));
-	}
-
-	[Fact]
-	public void Compose_NumberCellThatDoesNotParse_Throws()
-	{
-		Assert.Throws<InvalidOperationException>(() => Compose("1;Chip;two;Cash;"));
+		Assert.Throws(expected, () => Compose(cells));
 	}
 }
